Opening an egg never gives the player anything. The egg counter goes down by one, but no pet is created, the call always returns null, and listeners on that egg's change event are not told that the count dropped.

Opening an egg should hatch a pet the account has unlocked, with better egg types favouring higher grades. The pet should join the owned pets, and listeners should hear about the new count and the hatched pets. It should also be possible to open several eggs at once, reported as one group. An egg that cannot hatch anything must not be used up.

The egg half of this class is only a shell. OpenEgg declares a local pet, sets it to null, lowers one of four counters, and then tests that same local before calling AddPet. Nothing between the declaration and the test ever assigns it, so the AddPet branch cannot run and the method returns null for every input. A player who opens an egg loses it and receives nothing.

There is a second, quieter fault next to it. The comment above the counters says each change raises its own event, and AddEgg keeps that promise, but OpenEgg lowers the counter and raises nothing. EggPlane calls OpenEgg and ignores its result, and it fills its labels from egg1 to egg4. Whether it also listens to the change events still has to be checked, but anything that does is left with a stale number today.

With egg1 at 2, OpenEgg(1) currently leaves egg1 at 1, raises no event and returns null. With the new lines, suppose the account has unlocked pets in grades 1 and 2 only. The first egg type weighs those grades 70 and 25, so the roll is drawn from 0 to 94. A roll of 80 passes the first 70, leaves 10, and lands in grade 2. One of the unlocked ids of that grade is picked, egg1 becomes 1, onEgg1Change fires, the pet joins the list through AddPet, and the pet is returned.

The rules for which pet may appear already have a model in SynthesisPet, which takes the ids of a grade from PetManager and keeps those for which AccountManager reports HasUnlockPet. Hatching should respect the same limit, otherwise eggs become a way around unlocking. I therefore move that filter into GetUnlockPetList and let both paths use it. Synthesis still indexes the resulting list directly, so it picks from the same ids as before, and an empty list still throws there; changing that is a separate question.

The quality of an egg type is not written down anywhere in these lines, so it has to be decided. I put it in one table, eggGradeWeight, with a row per egg type and a column per grade. Five columns match the cap of 5 in SynthesisPet. The rows move weight towards higher grades from type 1 to type 4, and each sums to 100 so that a designer can read them as percentages. The exact figures are a balancing choice and easy to adjust in that one place.

A plain roll over the table would sometimes land on a grade where the account has nothing unlocked. Rerolling until something fits could loop for a long time, and falling back to a neighbouring grade skews the odds in a way that is hard to explain. Instead GetHatchPool collects only the grades that have both a weight and an unlocked pet, and RollHatchGrade draws over the weights of those grades alone. The remaining grades keep their proportions to each other, and one draw always settles the matter.

Even the best type keeps a small weight of 5 on grade 1. Early accounts probably have mostly low grades unlocked, and without that weight a type 4 egg could be impossible to open for them. With it, an account holding only grade 1 pets still gets a grade 1 pet from any type. It is a poor result from a good egg, but better than a button that does nothing.

If the pool is empty altogether, nothing can hatch, and the egg should stay with the player. For that reason the pool is built before the counter is touched, and the pets are created before the counter goes down. An exception while a pet is being made therefore leaves the count as it was as well, which suits something the player may have paid for.

A hatched pet needs the same preparation that AddPet(string, int) gives: a fresh id from NumberUtils and random skills. Two eggs can easily yield the same species, and petIndex-style bookkeeping elsewhere probably depends on distinct ids, so sharing that step matters. I considered calling AddPet(string, int) directly, but it adds and announces each pet by itself. CreatePet holds the preparation without the adding, and AddPet(string, int) uses it and then adds as it does now.

Opening several eggs follows from how pet events work here: they carry an array so that one operation raises a single event. OpenEggs limits the requested number to the eggs in hand, lowers the counter once by the number hatched, adds all the pets in one AddPet call and then raises onHatchPet once. With egg3 at 2, OpenEggs(3, 5) yields two pets, one onEgg3Change and an egg3 of 0. OpenEgg becomes the case of one, so its signature and its null result for a failed opening stay valid for EggPlane.

I want a separate event for hatching because onAddPet cannot tell a listener why a pet arrived. GameManager listens to onAddPet, probably to save pets, and hatched pets reach it by that route without any work there. A reveal screen needs only those that came from eggs. I raise onHatchPet last, when the counter and the pet list already hold the new state, which fits the habit in this class of changing first and announcing afterwards.

The four counters become one private array behind the same public getters. egg1 to egg4 had private setters, so outside code can only read them, and reading works as before. The gain is that a single ChangeEgg alters a count and raises the matching event, so the two can no longer drift apart as they did in OpenEgg. The events keep their names, and I look each one up at the moment of invoking because their setters are public and a stored reference could go stale.

Types outside 1 to 4 need care once an array index is involved. AddEgg currently ignores them silently, and IsEggType keeps it that way. GetEggCount answers 0 for them, so OpenEggs leaves before it reaches the table, and a zero or negative request leaves by the same check. AddEgg still accepts any count for a valid type, negative ones included, because the current lines do.

A test should pin down that an opened egg lowers its counter by one, raises only its own change event, and adds exactly the returned pet. It should show that no egg is spent when nothing is unlocked, that a request above the stock hatches only the stock and raises onAddPet once, and that grades without unlocked pets never appear. For odds, many openings of type 1 with every grade unlocked should never give grade 4 or 5, since both weights are 0. Synthesis deserves a check that it still chooses among unlocked ids of the next grade.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's run state in one singleton: gold, the two skill synthesis lists, owned pets
- * and their 5 by 3 battle grid, egg counters, equipment grouped by slot and crafting materials.
+ * and their 5 by 3 battle grid, egg counters and hatching, equipment grouped by slot and crafting
+ * materials.
  * Init attaches a new PlayerModel to the player and forwards events from the player's
  * sub-controllers to this class's own UnityEvents, so listeners subscribe here rather than to each
  * controller. It also hooks mission events to reset the player on a new phase and to revive and
@@ -58,8 +59,8 @@
 	public PlayerManagerEvent onEgg3Change { get; set; } = new PlayerManagerEvent();
 	public PlayerManagerEvent onEgg4Change { get; set; } = new PlayerManagerEvent();
 	/// <summary>
-	/// Pet events carry the array of pets affected by one operation, so a batch add, remove or
-	/// synthesis raises a single event.
+	/// Pet events carry the array of pets affected by one operation, so a batch add, remove, hatch
+	/// or synthesis raises a single event.
 	/// </summary>
 	public PetManagerEvent onAddPet { get; set; } = new PetManagerEvent();
 	public PetManagerEvent onRemovePet { get; set; } = new PetManagerEvent();
@@ -70,6 +71,10 @@
 	public PetManagerEvent onPetExpChange { get; set; } = new PetManagerEvent();
 	public PetManagerEvent onSynthesisPet { get; set; } = new PetManagerEvent();
 	public PetManagerEvent onPetPositionChange { get; set; } = new PetManagerEvent();
+	/// <summary>
+	/// Raised after hatched pets have joined petList, so onAddPet has already fired for them.
+	/// </summary>
+	public PetManagerEvent onHatchPet { get; set; } = new PetManagerEvent();
 	/// <summary>
 	/// Skill events carry a string: for the pool and pending lists it is the serialized "id,level;"
 	/// code, for the other controllers it is whatever their onUpdate passes.
@@ -110,6 +115,18 @@
 	public List<Role> allyList = new List<Role>();
 	//宠物位置区域
 	public Dictionary<Vector2, Pet> petBattlePosition { get; private set; } = new Dictionary<Vector2, Pet>();
+
+	/// <summary>
+	/// 宠物蛋孵化权重
+	/// One row per egg type (1 to 4) and one column per pet grade (1 to 5). Each row sums to 100,
+	/// so a weight reads as a percentage while every grade has an unlocked pet.
+	/// </summary>
+	private static readonly int[][] eggGradeWeight = new int[][] {
+		new int[] { 70, 25, 5, 0, 0 },
+		new int[] { 40, 40, 15, 5, 0 },
+		new int[] { 10, 35, 35, 15, 5 },
+		new int[] { 5, 15, 35, 30, 15 },
+	};
 
 	/// <summary>
 	/// The grid is built here rather than in Init, so petBattlePosition already holds its cells
@@ -866,11 +883,7 @@
 	/// </summary>
 	/// <param name="pet"></param>
 	public Pet AddPet(string id, int level = 1) {
-		// Gets a fresh unique id from NumberUtils and random skills, so two pets made from the
-		// same id stay distinct.
-		var pet = RoleFactory.GetPet(id, level);
-		pet.id = NumberUtils.GetGuid();
-		(pet.model as PetModel).RandomSkill();
+		var pet = CreatePet(id, level);
 		AddPet(new Pet[] { pet });
 		return pet;
 	}
@@ -919,6 +932,19 @@
 		// vo.exp must be numeric text; BigInteger.Parse throws on empty or non-numeric values.
 		pet.AddExp(BigInteger.Parse(vo.exp));
 		AddPet(new Pet[] { pet });
+		return pet;
+	}
+	/// <summary>
+	/// 创建新宠物，不加入宠物列表
+	/// </summary>
+	/// <param name="id"></param>
+	/// <param name="level"></param>
+	private Pet CreatePet(string id, int level) {
+		// Gets a fresh unique id from NumberUtils and random skills, so two pets made from the
+		// same id stay distinct.
+		var pet = RoleFactory.GetPet(id, level);
+		pet.id = NumberUtils.GetGuid();
+		(pet.model as PetModel).RandomSkill();
 		return pet;
 	}
 	public void RemovePet(Pet[] pets) {
@@ -987,6 +1013,21 @@
 		}
 		return temp;
 	}
+	/// <summary>
+	/// 指定品级中已解锁的宠物ID
+	/// </summary>
+	/// <param name="grade"></param>
+	private List<string> GetUnlockPetList(int grade) {
+		// Shared by synthesis and hatching, so neither can produce a pet the account has not
+		// unlocked.
+		var temp = new List<string>();
+		foreach (var value in PetManager.GetPetList(grade)) {
+			if (Singleton<AccountManager>.Instance.HasUnlockPet(value)) {
+				temp.Add(value);
+			}
+		}
+		return temp;
+	}
 	public void SynthesisPet(Pet[] pets) {
 		// Works only on exactly Constant.synthesisPetCount pets; any other count returns without a
 		// change.
@@ -1000,14 +1041,8 @@
 		if (grade > 5) {
 			grade = 5;
 		}
-		var list = PetManager.GetPetList(grade);
-		var temp = new List<string>();
-		foreach (var value in list) {
-			if (Singleton<AccountManager>.Instance.HasUnlockPet(value)) {
-				temp.Add(value);
-			}
-		}
-		// The new pet is picked from the unlocked subset collected in temp. An empty list throws
+		var temp = GetUnlockPetList(grade);
+		// The new pet is picked from the unlocked ids of the target grade. An empty list throws
 		// here.
 		var newPet = RoleFactory.GetPet(temp[UnityEngine.Random.Range(0, temp.Count)], 1);
 		Pet[] newPets = new Pet[1];
@@ -1085,54 +1120,144 @@
 	#region 抽宠物
 
 	/// <summary>
-	/// Egg counters per type; each change raises its own event.
-	/// </summary>
-	public int egg1 { get; private set; } = 0;
-	public int egg2 { get; private set; } = 0;
-	public int egg3 { get; private set; } = 0;
-	public int egg4 { get; private set; } = 0;
+	/// Egg counters, index 0 for type 1. They are changed only through ChangeEgg, so each change
+	/// raises the event of its type.
+	/// </summary>
+	private int[] m_EggCount = new int[eggGradeWeight.Length];
+	public int egg1 {
+		get {
+			return GetEggCount(1);
+		}
+	}
+	public int egg2 {
+		get {
+			return GetEggCount(2);
+		}
+	}
+	public int egg3 {
+		get {
+			return GetEggCount(3);
+		}
+	}
+	public int egg4 {
+		get {
+			return GetEggCount(4);
+		}
+	}
+
+	private bool IsEggType(int value) {
+		return value >= 1 && value <= m_EggCount.Length;
+	}
+	/// <summary>
+	/// 宠物蛋数量
+	/// </summary>
+	/// <param name="value"></param>
+	public int GetEggCount(int value) {
+		// An unknown type counts as having no eggs.
+		return IsEggType(value) ? m_EggCount[value - 1] : 0;
+	}
+	private void ChangeEgg(int value, int count) {
+		m_EggCount[value - 1] += count;
+		switch (value) {
+			case 1:
+				onEgg1Change.Invoke();
+				break;
+			case 2:
+				onEgg2Change.Invoke();
+				break;
+			case 3:
+				onEgg3Change.Invoke();
+				break;
+			case 4:
+				onEgg4Change.Invoke();
+				break;
+		}
+	}
 
 	public void AddEgg(int value, int count) {
 		// Only types 1 to 4 are used; any other value changes nothing and raises no event.
-		if (value == 1) {
-			egg1 += count;
-			onEgg1Change.Invoke();
-		}
-		if (value == 2) {
-			egg2 += count;
-			onEgg2Change.Invoke();
-		}
-		if (value == 3) {
-			egg3 += count;
-			onEgg3Change.Invoke();
-		}
-		if (value == 4) {
-			egg4 += count;
-			onEgg4Change.Invoke();
-		}
-	}
-
-	/// <summary>
-	/// Lowers the chosen type's counter by one when it is above zero.
+		if (!IsEggType(value)) {
+			return;
+		}
+		ChangeEgg(value, count);
+	}
+
+	/// <summary>
+	/// Opens one egg of the chosen type and returns the hatched pet, or null when there is no such
+	/// egg or nothing can hatch from it.
 	/// </summary>
 	public Pet OpenEgg(int value) {
-		Pet pet = null;
-		if (value == 1 && egg1 > 0) {
-			egg1--;
-		}
-		if (value == 2 && egg2 > 0) {
-			egg2--;
-		}
-		if (value == 3 && egg3 > 0) {
-			egg3--;
-		}
-		if (value == 4 && egg4 > 0) {
-			egg4--;
-		}
-		if (pet) {
-			AddPet(new Pet[] { pet });
-		}
-		return pet;
+		Pet[] pets = OpenEggs(value, 1);
+		return pets.Length > 0 ? pets[0] : null;
+	}
+	/// <summary>
+	/// 批量孵化
+	/// </summary>
+	/// <param name="value">宠物蛋类型</param>
+	/// <param name="count">孵化数量</param>
+	public Pet[] OpenEggs(int value, int count) {
+		// Asking for more eggs than are owned opens all of them. Example: count 5 with 2 eggs
+		// hatches 2 pets.
+		int number = Mathf.Min(count, GetEggCount(value));
+		if (number <= 0) {
+			return new Pet[0];
+		}
+		// With no unlocked pet to hatch, the eggs are kept.
+		var pool = GetHatchPool(value);
+		if (pool.Count == 0) {
+			return new Pet[0];
+		}
+		// The pets are created before the counter is lowered, so a failure here costs no egg.
+		Pet[] pets = new Pet[number];
+		for (int i = 0; i < number; i++) {
+			var ids = pool[RollHatchGrade(value, pool)];
+			pets[i] = CreatePet(ids[UnityEngine.Random.Range(0, ids.Count)], 1);
+		}
+		ChangeEgg(value, -number);
+		AddPet(pets);
+		onHatchPet.Invoke(pets);
+		return pets;
+	}
+	/// <summary>
+	/// 可孵化的宠物ID，按品级分组
+	/// </summary>
+	/// <param name="value"></param>
+	private Dictionary<int, List<string>> GetHatchPool(int value) {
+		// Holds only grades this egg type can give and in which at least one pet is unlocked.
+		var pool = new Dictionary<int, List<string>>();
+		int[] weight = eggGradeWeight[value - 1];
+		for (int grade = 1; grade <= weight.Length; grade++) {
+			if (weight[grade - 1] <= 0) {
+				continue;
+			}
+			var ids = GetUnlockPetList(grade);
+			if (ids.Count > 0) {
+				pool.Add(grade, ids);
+			}
+		}
+		return pool;
+	}
+	/// <summary>
+	/// 随机孵化品级
+	/// </summary>
+	private int RollHatchGrade(int value, Dictionary<int, List<string>> pool) {
+		// Only the weights of grades in the pool take part, so the others keep their proportions.
+		// Example: weights 70 and 25 roll 0 to 94, and 80 falls in the second grade.
+		int[] weight = eggGradeWeight[value - 1];
+		int total = 0;
+		foreach (var grade in pool.Keys) {
+			total += weight[grade - 1];
+		}
+		int roll = UnityEngine.Random.Range(0, total);
+		int result = 0;
+		foreach (var grade in pool.Keys) {
+			result = grade;
+			roll -= weight[grade - 1];
+			if (roll < 0) {
+				break;
+			}
+		}
+		return result;
 	}
 
 	#endregion
